A unit record carries three head counts, regular, temporary and retired, but offers no way to get a combined figure from them. Anyone who needs the size of a unit, or only the people still working there, has to add the nullable values by hand and decide each time what a missing count means. A gap read as zero makes a unit look smaller than it is. The record should give a sum for any choice of these staff groups, say which of the chosen counts are not recorded, and never let an incomplete sum pass for a full one. Existing members keep behaving as they do.

The record stores its head counts as three separate nullable decimals, reached through RegularNum, TempNum and RetiredNum. Each getter hands back its field and each setter stores what it is given. That is enough for loading and displaying a unit, but nothing on the class says how the three numbers belong together, although a contract unit's size is an obvious thing to want from them.

The cause of the awkwardness is the nullability. A null count and a count of zero are different facts: the first says nobody has entered a figure, the second says there are no such people. The comment on the fields says only that there is no range or sign check. It does not say what null stands for, so every reader of these properties has to settle that privately, and two readers can easily settle it differently.

Take a unit with RegularNum 120, TempNum null and RetiredNum 30. With the present members, a caller who writes the plain sum of the three gets null, because lifted addition gives null as soon as one operand is null. A caller who replaces null with zero gets 150 and no sign that the temporary staff are missing. The first caller loses the 150 that is known, the second presents it as complete.

I want both answers available, under names that tell them apart. GetHeadCount returns null when any chosen count is null, so a figure from it is always complete. GetRecordedHeadCount returns the sum of what is there. GetUnrecordedGroups says which of the chosen counts are null, which is what a screen or a check needs in order to ask for the missing figure. For the unit above and all groups, these give null, 150 and Temp.

The choice of groups matters as much as the null rule. One question is about everybody, another only about people still at work, and a fixed total would serve just the first. A flags enum fits, because the three counts are independent and any combination is meaningful. I give it the two combinations that I expect to be asked for most, InService for regular and temp staff, and All for the three together. With InService the same unit gives a null full count and a recorded count of 120. With Regular and Retired combined it gives 150 from both methods, since the missing count was not asked for.

A second unit shows the ordinary case: RegularNum 80, TempNum 0 and RetiredNum 15. All gives 95, InService gives 80, and no group is reported as unrecorded. The zero here counts as a recorded figure, and that is the distinction the whole feature rests on.

A simpler alternative is a single read-only total property beside the three counts. I decide against it for two reasons. It would have to pick one of the two null rules and hide the other. It would also be a new public property on an entity, and anything that walks properties by reflection, such as a bound grid that creates its own columns, would probably start to show it. Methods leave the set of properties as it is, and they take the choice of groups as an argument in a natural way.

The enum sits in the namespace and not inside the class. OutpDoctorPrescMaster has a string property that is itself called UnitInContract, so within that class the simple name means the property, and a nested type would be awkward to reach from there. A name of its own, UnitStaffGroups, avoids that. I keep the member names Regular, Temp and Retired in step with the properties they stand for.

The new public methods are virtual, because the properties around them are. That pattern suggests that the class is probably subclassed at run time by a mapping layer, and some of those layers object to public members that cannot be overridden. For the same reason the methods read the counts through the properties and not through the fields, so a subclass that overrides a getter is respected.

Two edge cases need a decision. An empty choice, None, gives a sum of zero with nothing unrecorded, which is the usual meaning of an empty sum, and callers who build up a choice step by step need no special case. A value with bits outside the three groups is a programming mistake, since silently ignoring the extra bit would give a figure for something other than what was asked. That case throws ArgumentOutOfRangeException with the parameter name. Both paths that compute something make the check, and GetHeadCount gets it through the first method it calls.

I leave negative counts alone. The fields are documented as having no range or sign check, and a summing method is the wrong place to begin refusing data that the setters accept. A negative count therefore goes into the sum as it stands. If the program ever wants validation, it belongs where values enter.

The class is marked Serializable, so it is worth being careful about state. The feature adds no field: everything is worked out on demand from the three existing counts. The stored form of a unit therefore does not change, and there is no cached total that could go stale after someone assigns a new value to TempNum.

The comments have to follow. The note on the four decimals should say how null is read in the head counts, because the new methods depend on that reading. Each of the three count properties should name its group and say that null means not recorded, so that someone filling in a unit knows not to leave a known zero empty. The summary at the top of the file should mention the sums as well, since it describes what the record offers.

Tests should pin down the unit with the missing temporary count for All, InService and the Regular and Retired combination, checking all three methods each time. They should also cover the unit with a zero count, to prove that zero and null stay apart, and a unit with no counts at all, where the full count is null, the recorded count is zero and All comes back as unrecorded. One more case each for None and for an undefined value such as 8 completes the set, the latter expecting the exception from every one of the three methods.

@@ -2,12 +2,47 @@
  * Holds a unit record: code, name, input codes, address, type, parent reference, distance and
  * three nullable head counts. Only the unit code decides equality and hashing, so every other
  * value, including the name, can change without affecting identity. The short constructor sets the
- * code and name and leaves the rest null.
+ * code and name and leaves the rest null. The head counts can be summed over any choice of staff
+ * groups, and a null count is reported as not recorded instead of being passed off as zero.
  */
 using System;
 
 namespace ModelMapping
 {   
+	/// <summary>
+	/// The staff groups a unit keeps a head count for. Combine them to choose which counts to sum.
+	/// </summary>
+	[Flags]
+	public enum UnitStaffGroups
+	{
+		None = 0,
+
+		/// <summary>
+		/// Counted by RegularNum.
+		/// </summary>
+		Regular = 1,
+
+		/// <summary>
+		/// Counted by TempNum.
+		/// </summary>
+		Temp = 2,
+
+		/// <summary>
+		/// Counted by RetiredNum.
+		/// </summary>
+		Retired = 4,
+
+		/// <summary>
+		/// Regular and temp staff together, without the retired.
+		/// </summary>
+		InService = Regular | Temp,
+
+		/// <summary>
+		/// Every group that has a head count.
+		/// </summary>
+		All = InService | Retired
+	}
+
 	[Serializable]
 	public  class UnitInContract
 	{		
@@ -23,7 +58,8 @@
 		/// </summary>
 		protected string _subordinateto;
 		/// <summary>
-		/// These four nullable decimals have no range or sign check here.
+		/// These four nullable decimals have no range or sign check here. In the last three, the
+		/// head counts, null is read as not recorded and is kept apart from zero.
 		/// </summary>
 		protected decimal? _distancetohospital;
 		protected decimal? _regularnum;
@@ -108,18 +144,27 @@
 			set { _distancetohospital = value; }
 		}
 		
+		/// <summary>
+		/// Head count of UnitStaffGroups.Regular; null means not recorded.
+		/// </summary>
 		public virtual decimal? RegularNum
 		{
 			get { return _regularnum; }
 			set { _regularnum = value; }
 		}
 		
+		/// <summary>
+		/// Head count of UnitStaffGroups.Temp; null means not recorded.
+		/// </summary>
 		public virtual decimal? TempNum
 		{
 			get { return _tempnum; }
 			set { _tempnum = value; }
 		}
 		
+		/// <summary>
+		/// Head count of UnitStaffGroups.Retired; null means not recorded.
+		/// </summary>
 		public virtual decimal? RetiredNum
 		{
 			get { return _retirednum; }
@@ -135,6 +180,72 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Sums the head counts of the given groups. The result is null when any of those counts
+		/// is not recorded, so a figure returned here is always complete.
+		/// </summary>
+		public virtual decimal? GetHeadCount(UnitStaffGroups groups)
+		{
+			if (GetUnrecordedGroups(groups) != UnitStaffGroups.None)
+			{
+				return null;
+			}
+			return GetRecordedHeadCount(groups);
+		}
+
+		/// <summary>
+		/// Sums only those head counts of the given groups that are recorded. The result may be
+		/// too low; GetUnrecordedGroups tells which counts are missing from it.
+		/// </summary>
+		public virtual decimal GetRecordedHeadCount(UnitStaffGroups groups)
+		{
+			CheckStaffGroups(groups);
+			decimal total = 0m;
+			if ((groups & UnitStaffGroups.Regular) != 0)
+			{
+				total += RegularNum ?? 0m;
+			}
+			if ((groups & UnitStaffGroups.Temp) != 0)
+			{
+				total += TempNum ?? 0m;
+			}
+			if ((groups & UnitStaffGroups.Retired) != 0)
+			{
+				total += RetiredNum ?? 0m;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns those of the given groups whose head count is null, or None.
+		/// </summary>
+		public virtual UnitStaffGroups GetUnrecordedGroups(UnitStaffGroups groups)
+		{
+			CheckStaffGroups(groups);
+			UnitStaffGroups unrecorded = UnitStaffGroups.None;
+			if (RegularNum == null)
+			{
+				unrecorded |= UnitStaffGroups.Regular;
+			}
+			if (TempNum == null)
+			{
+				unrecorded |= UnitStaffGroups.Temp;
+			}
+			if (RetiredNum == null)
+			{
+				unrecorded |= UnitStaffGroups.Retired;
+			}
+			return unrecorded & groups;
+		}
+
+		private static void CheckStaffGroups(UnitStaffGroups groups)
+		{
+			if ((groups & ~UnitStaffGroups.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("groups", groups, "Unknown staff group.");
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
